When more boxes survive pruning than one mesh may hold, the merged path gives up and draws a single box around the whole dataset. A layout of twenty thousand scattered boxes then shows up as one enormous cuboid with none of its shape left.

The fallback should keep the coarse shape of the data: nearby boxes may be combined, but the result should still follow where the boxes actually are. It must still cover every input box and must not exceed the per-mesh box limit. Inputs that already fit should produce exactly what they produce today.

BuildMergedBoundingBoxMesh first runs PruneRedundantBoxes. If the surviving count is at most MaxBoxesPerMesh (10,000) and the vertex count fits, it hands the list to BuildBoundingBoxesMesh. Otherwise it logs a warning and reduces everything to one box. It computes the overall min and max over all boxes, builds `mergedBox` from them, and builds a 24-vertex mesh from that single box. The comment above the warning admits this outright: per-box detail is lost and one box covers them all.

BuildBoundingBoxesMesh sends anything above MaxBoxesPerMesh to this merged path. So every large dataset that pruning cannot shrink ends up as one cuboid. Pruning only removes boxes that lie wholly inside another box. Disjoint or partly overlapping boxes, which are the normal case for spread-out content, all survive it. The jump from "up to 10,000 boxes drawn exactly" to "one box" is a cliff. A row of boxes along a corridor, an L-shaped set, or two clusters far apart all collapse into the same bounding cuboid, including all the empty space between them.

What I want instead is a reduction that scales. When there are too many boxes, group nearby ones and replace each group with the union of its members. Each union contains all of its members, so the result still covers every input box, just like the single box did. It only wastes far less space.

Grouping by a regular grid laid over the overall bounds is the obvious fit. The code already computes those bounds in the loop over `boxes`, so I keep that loop and reuse its result as the grid frame. Each box goes to the cell that holds its centre. Each occupied cell yields one box, the union of the boxes assigned to it. If the grid has at most MaxBoxesPerMesh cells, the output can never exceed the limit. The call back into BuildBoundingBoxesMesh then goes straight to the job path and never re-enters the merged branch, which keeps true the comment there that the branch is not taken twice.

Using the centre keeps the assignment unique and cheap. The alternative is to assign a box to every cell it touches and clip it. That would add boxes rather than merge them, and it would need splitting logic this builder has no use for.

The grid resolution is the delicate part. The simplest choice is the same number of cells on each axis, the floor of the cube root of the budget. That wastes most of the budget on flat or elongated data. For a long row of boxes, almost all cells along the two short axes would stay empty. So I size the grid with cubic cells. The start is a cell size that gives the longest axis MaxBoxesPerMesh cells. Each axis then gets the ceiling of its extent over the cell size, with a minimum of one. While the product of the three counts exceeds the budget, the cell size grows by ten percent. An axis with no extent automatically gets a single cell, so a flat layer spends its whole budget on the two axes that vary.

The loop always ends. Once the cell size reaches the largest extent, every axis has one cell. Since the size starts at the largest extent divided by the budget, that takes at most about a hundred rounds, which is negligible next to pruning.

Working in double for extents and cell size avoids rounding trouble in the divisions and in the ceiling. Each axis count starts at no more than the budget and only decreases, so the ints cannot overflow, and I take the product as a long anyway.

Now a concrete input: 20,000 unit boxes in a row along X, box i spanning x from 2i to 2i+1, with y and z from 0 to 1. None contains another, so pruning keeps all 20,000 and the merged branch runs. The overall bounds run from 0 to 39,999 in X and 0 to 1 in Y and Z.

Today that gives one box from (0,0,0) to (39999,1,1): 24 vertices and 36 indices for a line of small cubes. With the grid, the starting cell size is 39,999 / 10,000, which is 3.9999. X gets 10,000 cells and Y and Z get one each. The product is exactly 10,000, so no growth is needed. Each cell spans about four units and holds the centres of roughly two neighbouring boxes. For example, the boxes at [0,1] and [2,3] become one box at [0,3]. The mesh ends up with roughly 10,000 slim boxes that follow the row, instead of one slab.

Some edge cases. If the bounds have no extent at all, or an extent is infinite or not a number, there is no usable grid. The new helper then returns the overall bounds as a single box, which is exactly today's result. The all-zero case is practically unreachable, because identical point boxes are pruned down to one before this point. A box whose centre falls exactly on the upper bound would compute index `cells`, so the index is clamped to the last cell. Clamping also catches any rounding at the edges.

Cell unions can enclose one another. A large box owning one cell can swallow the small union of the next cell. So I run PruneRedundantBoxes once more over the cell boxes. It never adds boxes, so the count stays within the limit. With 100 to 10,000 entries it takes the sort-based path, which is cheap at that size. On that path it also logs its usual "Pruned ..." line when it drops something, which is consistent with how the first pass reports.

What stays the same: every input that fits today still takes the early return to BuildBoundingBoxesMesh untouched. That covers the existing tests, whose four-box inputs produce 96 and 48 vertices. Padding still flows through unchanged via addPadding and customPadding, and the warning text is kept as is, since "Inflating bounding boxes" remains an accurate description. The loop that computes the overall bounds stays, but its comment changes from describing a single merged box to describing the grid frame. The comment about per-box detail being lost changes to say that detail is coarsened cell by cell. The doc comments on MaxBoxesPerMesh and BuildMergedBoundingBoxMesh change to describe the grid merge rather than the single-box collapse.

A test should pin down the row example, or something like it, on three properties. First, the merged mesh has more than 24 vertices and at most MaxBoxesPerMesh times 24. Second, every input box lies inside at least one of the mesh's boxes, which can be read back from the mesh in groups of 24 vertices. Third, no output box spans the full X range. A flat-layer input, with every box having zero Y thickness, is worth a second case to show that the budget goes to X and Z rather than being wasted on Y.

@@ -19,7 +19,8 @@
 	public static class BoundingBoxMeshBuilder
 	{
 		/// <summary>
-		/// Number of boxes above which the boxes are pruned first and merged if necessary
+		/// Number of boxes above which the boxes are pruned first and merged if necessary. Merging coarsens the
+		/// boxes on a grid of at most this many cells, so the merged result never exceeds it.
 		/// </summary>
 		private const int MaxBoxesPerMesh = 10000;
 		
@@ -220,8 +221,9 @@
 		}
 
 		/// <summary>
-		/// Builds a single merged bounding box mesh from multiple bounding boxes, optionally adding padding around it. Prunes redundant bounding boxes before building 
-		/// mesh, or merges the boxes into a single box if there are an excessive amount of vertices.
+		/// Builds a single merged bounding box mesh from multiple bounding boxes, optionally adding padding around it. Prunes redundant bounding boxes before building
+		/// mesh. If too many boxes remain, neighbouring boxes are merged cell by cell on a grid laid over their overall bounds, so the
+		/// mesh keeps the coarse shape of the data instead of collapsing into one box.
 		/// </summary>
 		public static Mesh BuildMergedBoundingBoxMesh(List<BoundingBox> boundingBoxes, bool addPadding = false, float customPadding = -1f)
 		{
@@ -244,10 +246,10 @@
 				return BuildBoundingBoxesMesh(boxes, addPadding, customPadding);
 			}
 
-			// From here on, per-box detail is lost: one box covers them all.
+			// From here on, per-box detail is coarsened: boxes sharing a grid cell are replaced by their union.
 			Debug.LogWarning($"Large bounding box dataset detected: {boxes.Count} boxes = {totalVertices} vertices. Inflating bounding boxes.");
 
-			// Create a single merged bounding box that encompasses all input boxes
+			// Overall bounds of all input boxes, over which the merge grid is laid
 			float minX = float.MaxValue, minY = float.MaxValue, minZ = float.MaxValue;
 			// float.MinValue is the most negative float, so the first box always raises these.
 			float maxX = float.MinValue, maxY = float.MinValue, maxZ = float.MinValue;
@@ -262,8 +264,95 @@
 				maxZ = Mathf.Max(maxZ, box.maxZ);
 			}
 
-			var mergedBox = new BoundingBox(minX, minY, minZ, maxX, maxY, maxZ);
-			return BuildBoundingBoxesMesh(new List<BoundingBox> { mergedBox }, addPadding, customPadding);
+			var bounds = new BoundingBox(minX, minY, minZ, maxX, maxY, maxZ);
+			var cellBoxes = MergeBoxesIntoGrid(boxes, bounds, MaxBoxesPerMesh);
+			// Cell unions can enclose one another, so a second pruning pass can shrink the mesh further.
+			// Pruning never adds boxes, so the count stays within MaxBoxesPerMesh and the call below
+			// builds the mesh directly.
+			cellBoxes = PruneRedundantBoxes(cellBoxes);
+			return BuildBoundingBoxesMesh(cellBoxes, addPadding, customPadding);
+		}
+
+		/// <summary>
+		/// Merges boxes into at most <paramref name="maxCells"/> boxes by bucketing them on a regular grid laid over
+		/// <paramref name="bounds"/>. Each box goes to the cell holding its centre, and each occupied cell yields the
+		/// union of its boxes, so every input box stays covered.
+		/// </summary>
+		private static List<BoundingBox> MergeBoxesIntoGrid(List<BoundingBox> boxes, BoundingBox bounds, int maxCells)
+		{
+			double extentX = (double)bounds.maxX - bounds.minX;
+			double extentY = (double)bounds.maxY - bounds.minY;
+			double extentZ = (double)bounds.maxZ - bounds.minZ;
+
+			// Start with cubic cells that give the longest axis maxCells cells, then grow them until the whole
+			// grid fits the budget. Axes without extent get a single cell, leaving the budget to the others.
+			double cellSize = Math.Max(extentX, Math.Max(extentY, extentZ)) / maxCells;
+			if (!(cellSize > 0.0) || double.IsInfinity(cellSize))
+				return new List<BoundingBox> { bounds };
+
+			int cellsX, cellsY, cellsZ;
+			while (true)
+			{
+				cellsX = CellsAlong(extentX, cellSize);
+				cellsY = CellsAlong(extentY, cellSize);
+				cellsZ = CellsAlong(extentZ, cellSize);
+				// Terminates: once cellSize reaches the largest extent every axis has a single cell.
+				if ((long)cellsX * cellsY * cellsZ <= maxCells)
+					break;
+				cellSize *= 1.1;
+			}
+
+			int cellCount = cellsX * cellsY * cellsZ;
+			var cellBoxes = new BoundingBox[cellCount];
+			var occupied = new bool[cellCount];
+
+			foreach (var box in boxes)
+			{
+				int cx = CellIndex(box.minX, box.maxX, bounds.minX, cellSize, cellsX);
+				int cy = CellIndex(box.minY, box.maxY, bounds.minY, cellSize, cellsY);
+				int cz = CellIndex(box.minZ, box.maxZ, bounds.minZ, cellSize, cellsZ);
+				int cell = (cz * cellsY + cy) * cellsX + cx;
+
+				if (!occupied[cell])
+				{
+					cellBoxes[cell] = box;
+					occupied[cell] = true;
+				}
+				else
+				{
+					var c = cellBoxes[cell];
+					cellBoxes[cell] = new BoundingBox(
+						Mathf.Min(c.minX, box.minX), Mathf.Min(c.minY, box.minY), Mathf.Min(c.minZ, box.minZ),
+						Mathf.Max(c.maxX, box.maxX), Mathf.Max(c.maxY, box.maxY), Mathf.Max(c.maxZ, box.maxZ));
+				}
+			}
+
+			var result = new List<BoundingBox>();
+			for (int i = 0; i < cellCount; i++)
+			{
+				if (occupied[i])
+					result.Add(cellBoxes[i]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Number of grid cells needed along one axis; at least one, even for an axis without extent.
+		/// </summary>
+		private static int CellsAlong(double extent, double cellSize)
+		{
+			return Math.Max(1, (int)Math.Ceiling(extent / cellSize));
+		}
+
+		/// <summary>
+		/// Grid cell along one axis that holds the centre of a box, clamped so the upper bound falls in the last cell.
+		/// </summary>
+		private static int CellIndex(float boxMin, float boxMax, float boundsMin, double cellSize, int cells)
+		{
+			var centre = 0.5 * ((double)boxMin + boxMax);
+			var cell = (int)Math.Floor((centre - boundsMin) / cellSize);
+			return math.clamp(cell, 0, cells - 1);
 		}
 
 		/// <summary>
